Encrypt and Decrypt each spell out the same Triple DES setup in full: how the key is derived from the security key, then the mode and the padding. The two copies have to agree exactly or one cannot read what the other wrote, yet nothing ties them together. Each copy also carries a FIPS key path inside a section that only runs when FIPS is off, which misleads anyone reading it. We want that setup stated once, without the unreachable path. Output, existing encrypted values, exceptions and method signatures must all stay as they are.

Encrypt and Decrypt both choose between two routes. When FipsEnabled.Value is true they hand over to the AES methods, and otherwise they do Triple DES work inline. The inline part is the trouble: each method derives a key array, creates a TripleDESCryptoServiceProvider, assigns the key, sets ECB and PKCS7, and only then does something of its own by asking for an encryptor or a decryptor.

The two setups are the same in substance but are formatted differently, with braces on their own lines in one and on the same line in the other. That makes it tedious to confirm that they match. They do have to match, because a change to the mode, the padding or the key derivation in only one of them would leave Decrypt unable to read what Encrypt produces. Today the only safeguard is that whoever touches one copy remembers the other.

The second problem is the nested FIPS test. Inside the branch taken when FipsEnabled.Value is false, the useHashing path asks again whether FipsEnabled.Value is true, and if so cuts a SHA256 hash down to 24 bytes for the key. Within a single call nothing between the two tests assigns the field, so the answer is still false and HashMD5 is always the one used. A reader can easily conclude that Triple DES has a FIPS flavour, when the FIPS route has already gone to EncryptAES or DecryptAES.

I want one private method that takes securityKey and useHashing and returns a provider ready for use. Encrypt and Decrypt then differ only where they really differ, in CreateEncryptor against CreateDecryptor and in the data they transform. Sharing just the key derivation would be a smaller step, but the mode and padding are just as much part of the agreement between the two methods, so leaving them duplicated would solve only half of it.

I also consider folding the whole transform into one method with a direction flag. That goes too far: the two methods take their input in different forms, UTF-8 bytes on one side and Base64 on the other, and a boolean deciding the direction would be harder to read than two short bodies. Ownership of the provider stays simple too, since each caller still calls tdes.Clear() after its TransformFinalBlock, exactly where it does now.

Take a security key of "abc" with useHashing true and FIPS off. At present the outer test sends the call to the Triple DES branch, the inner test is false, and HashMD5 gives the 16-byte hash that becomes tdes.Key. With the shared method, useHashing selects HashMD5 directly and the same 16 bytes are assigned. With the key "0123456789abcdef" and useHashing false, both forms use the 16 UTF-8 bytes of the text. Mode and padding are equal in both cases, so existing encrypted values stay readable.

The failing inputs keep their behaviour as well. "abc" with useHashing false yields three bytes, which the Key setter rejects as an invalid size both before and after. A null key with useHashing true makes HashMD5 return null, which the setter refuses; with useHashing false, GetBytes throws on the null. I compute the key before constructing the provider, as the inline code does, so the order in which things can fail does not shift. The calls remain inside the existing try blocks.

There is one theoretical difference. FipsEnabled is a static field, so another thread could flip it between the outer and the inner test, and the present code would then use the truncated SHA256 key for that one call. That value would not be readable through the ordinary Triple DES route, so it is an accident and not something to preserve. Once the outer test has chosen Triple DES, the key should depend only on the arguments, and with the shared method it does.

With key derivation gone from both bodies, the keyArray local at the top of each try block has no purpose, so it goes too. I keep that name inside the new method for continuity. HashMD5 and HashSHA256 need no change, and the new method sits just above HashMD5, close to its two callers. Its summary should say why the setup is shared, since that is the fact a later maintainer most needs.

A test should pin the agreement and the stored format separately. A round trip with FIPS forced off, for useHashing both true and false, shows that the two methods still match each other. That alone would not notice both drifting together, so a ciphertext captured from the present code for a fixed key and text should also decrypt correctly and be reproduced exactly by Encrypt. ECB takes no IV, so the output is deterministic and such a comparison is stable. An unhashed three-character key that still throws would cover the failure path.

@@ -110,7 +110,6 @@
             string result = string.Empty;
             try
             {
-                byte[] keyArray;
                 byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
                 ValidateInput(toEncrypt);
                 ValidateInput(securityKey);
@@ -121,27 +120,7 @@
                 if (FipsEnabled.Value)    {
                     result = EncryptAES(toEncrypt, securityKey, null);//Rijndael
                 } else {
-                    if (useHashing) {
-                        if (FipsEnabled.Value)
-                        {
-                            keyArray = HashSHA256(securityKey);
-                            byte[] hashedKey = new byte[24];
-                            Buffer.BlockCopy(keyArray, 0, hashedKey, 0, 24);
-                            keyArray = hashedKey;
-                        }
-                        else
-                        {
-                            keyArray = HashMD5(securityKey);
-                        }
-                    }
-                    else {
-                        keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
-                    }
-
-                    TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = keyArray;
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
+                    TripleDESCryptoServiceProvider tdes = CreateTripleDES(securityKey, useHashing);
                     ICryptoTransform cTransform = tdes.CreateEncryptor();
                     byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
                     tdes.Clear();
@@ -164,7 +143,6 @@
             string result = string.Empty;
             try
             {
-                byte[] keyArray;
                 byte[] toDecryptArray = Convert.FromBase64String(cipherString);
                 ValidateInput(cipherString);
                 ValidateInput(securityKey);
@@ -175,25 +153,7 @@
                 if (FipsEnabled.Value)  {
                     result = DecryptAES(toDecryptArray, securityKey, null);//Rijndael
                 }  else  {
-                    if (useHashing) {
-                        if (FipsEnabled.Value) {
-                            keyArray = HashSHA256(securityKey);
-                            byte[] hashedKey = new byte[24];
-                            Buffer.BlockCopy(keyArray, 0, hashedKey, 0, 24);
-                            keyArray = hashedKey;
-                        } else {
-                            keyArray = HashMD5(securityKey);
-                        }
-
-                    }
-                    else  {
-                        keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
-                    }
-
-                    TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-                    tdes.Key = keyArray;
-                    tdes.Mode = CipherMode.ECB;
-                    tdes.Padding = PaddingMode.PKCS7;
+                    TripleDESCryptoServiceProvider tdes = CreateTripleDES(securityKey, useHashing);
                     ICryptoTransform cTransform = tdes.CreateDecryptor();
                     byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
                     tdes.Clear();
@@ -205,6 +165,21 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the Triple DES provider shared by <see cref="Encrypt"/> and <see cref="Decrypt"/>, which must<br/>
+        /// agree on key, mode and padding to read each other's output.  The caller clears the provider
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateTripleDES(string securityKey, bool useHashing)
+        {
+            byte[] keyArray = useHashing ? HashMD5(securityKey) : UTF8Encoding.UTF8.GetBytes(securityKey);
+
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            tdes.Key = keyArray;
+            tdes.Mode = CipherMode.ECB;
+            tdes.Padding = PaddingMode.PKCS7;
+            return tdes;
         }
 
         private static byte[] HashMD5(string securityKey)
